The touch scroll viewer only keeps its virtual offsets current while it is being dragged or thrown. A mouse wheel, the scroll bars, the keyboard or a programmatic scroll move the real position and leave the virtual offsets behind. The next short drag then computes its velocity against that stale value and can fling the content a long way, possibly in the wrong direction. Wheel scrolling also jumps abruptly instead of easing the way throws and snaps do. Every kind of scrolling should leave the viewer consistent, and wheel scrolling should animate smoothly. Users need a way to turn the smoothing off and tune its distance and duration.

The viewer keeps two offsets per axis. The real one is owned by ScrollViewer. The virtual one, VirtualHorizontalOffset or VirtualVerticalOffset, may overshoot the extent. ScrollToVirtualOffset pushes the clamped virtual value into the real offset and draws any overshoot as a translation. Data flows only one way, from virtual to real. Only the drag handlers and the throw and snap animations ever write the virtual offsets, so they are the only paths that keep the two in step.

Any scrolling that bypasses them desynchronises the pair. The scroll bars do, and presses on them are deliberately ignored by TouchRegion_PreviewMouseDown. So do the keyboard, BringIntoView, ScrollToTop and the inherited wheel handling. The real offset moves and the virtual one keeps its old value. Nothing visible goes wrong straight away, because the translation stays zero while both values are inside the extent.

The damage shows on the next drag. Mouse down reads the start offset from the real VerticalOffset, which is correct. The first move, however, computes _verticalVelocity as the new offset minus VirtualVerticalOffset, and that still holds the stale value. Take a concrete case. The content sits at virtual 100 with ScrollableHeight 500, and one wheel notch moves it to 148 through ScrollViewer's own wheel handling. The user then drags down by 5 pixels, just past the system drag distance. The new offset is 143, but the velocity becomes 143 − 100 = 43 instead of −5. If the release comes within the 100 ms expiry, the throw targets 143 + 43 × 10 = 573, clamped to 500. A tiny drag downwards flings the content to the bottom.

I want to fix the data flow in both directions rather than patching velocity at mouse down. Resetting the virtual offsets on press looks simpler. But the press handler stops a running snap so that the content is caught where it is, and forcing the virtual offset to the real one there would make overshooting content jump at the moment of the press. The right place to notice external scrolling is the moment it happens. ScrollViewer exposes that moment as the protected OnScrollChanged, which runs after layout with HorizontalOffset, VerticalOffset and the scrollable sizes already updated.

That event also fires for the viewer's own scrolling, since ScrollToVirtualOffset only queues the scroll and layout applies it later. A synchronous "I am scrolling now" flag therefore cannot tell the two sources apart. Instead I compare against what ScrollToVirtualOffset would have produced: the virtual offset clamped to 0 and the scrollable size. If the real offset differs from that by more than half a pixel, someone else moved it. Overshoot during a drag or snap is then never mistaken for external scrolling, because clamping removes it before the comparison. The tolerance is there because content that scrolls by items may coerce the offset slightly. That is probably harmless, but I would rather not stop a throw over a rounding difference.

When a mismatch is found, I stop all running animations through StopTouchScrollAnimations and copy the real offset into the virtual one for each axis that moved. Stopping matters because the virtual offsets are usually held by an animation. After a throw or snap finishes, the default HoldEnd behaviour keeps the property animated, and a plain local assignment would not change its effective value. StopTouchScrollAnimations already writes the animated value back as the local value and removes the animation. Since the effective value does not change during that step, it triggers no scrolling of its own. The following assignment of the real offset then fires the change callback. That callback scrolls to the same clamped value, so nothing moves, and it resets the translation to zero. Grabbing the scroll bar in the middle of a throw now stops the throw instead of letting it fight the user. The check is skipped while a press is in progress, because then the virtual offsets lead by design.

The second half is the wheel. With the offsets kept in step, the base wheel handling would no longer break drags, but it would still jump in steps while everything else here eases. I override OnMouseWheel to animate the virtual offset with the same DoubleAnimation object the axis already uses for throws and snaps. It keeps that object's DecelerationRatio of 1, so all three motions share one easing. Reusing the object also means BeginAnimation hands off from the current animated value. A wheel notch in the middle of a throw therefore continues smoothly from wherever the content is.

One notch should move a fixed distance, so the distance is Delta times WheelScrollAmount divided by Mouse.MouseWheelDeltaForOneLine, negated because a negative delta means scrolling down. With the default amount of 48, a delta of −120 scrolls 48 further down. That matches the three lines of 16 pixels that ScrollViewer's pixel scrolling uses with the usual system setting. The target is clamped to the extent, so the wheel never overshoots and never needs a snap.

Rapid notches need care. If each notch measured from the current animated position, fast spinning would lose distance, because every notch would restart from a point short of the previous target. So while the previous wheel scroll on that axis has not yet run its duration, the next target is measured from that animation's To value. With the content at 100, two quick notches down give targets 148 and then 196. Measured from the current position, the second target might end up somewhere around 170.

The "still running" state is tracked per axis with an end time. An earlier throw may have left a To value on the horizontal animation, and vertical wheel activity must not make a shift-wheel reuse that stale horizontal target. StopTouchScrollAnimations clears both end times. That covers a press, which starts with a stop, and external scrolling, which goes through the same stop.

Axis choice follows common desktop habit. The wheel scrolls vertically when there is vertical room. It scrolls horizontally when Shift is held or when only the horizontal axis can scroll. If neither axis can scroll, I fall back to base.OnMouseWheel so the inherited behaviour, including how it marks the event handled, stays as it is. The same fallback applies when the event is already handled or when smoothing is switched off. Setting SmoothWheelScrolling to false therefore gives back exactly today's wheel handling, and the scroll-changed sync still keeps the offsets correct in that mode. During a press the wheel is swallowed, because the drag owns the offsets until release.

The new settings follow the existing dependency-property pattern and naming: SmoothWheelScrolling (default true), WheelAnimationDuration (250 ms by analogy with the other duration constants) and WheelScrollAmount. No existing property, default or event changes. The constructor comment that describes the reused animations also has to mention wheel scrolling now.

A test should pin down the velocity example above. After a scroll-bar or programmatic scroll to 148 from a virtual offset of 100, a 5-pixel drag and release must not throw down to 500. It should also check that two wheel notches in quick succession end 96 below the start, that a wheel scroll near the end stops exactly at ScrollableHeight without any translation, and that SmoothWheelScrolling false leaves the offset changing immediately.

@@ -21,6 +21,13 @@
         private const double defaultEdgeResistance = 5;
         private const int defaultSnapAnimationDuration = 300;
         private const int defaultThrowAnimationDuration = 600;
+        private const int defaultWheelAnimationDuration = 250;
+        private const double defaultWheelScrollAmount = 48;
+        /// <summary>
+        /// The real offset counts as moved by something other than this viewer only if it differs
+        /// from the clamped virtual offset by more than this.
+        /// </summary>
+        private const double offsetSyncTolerance = 0.5;
         /// <summary>
         /// A throw only happens if the last move came within this many milliseconds of release.
         /// Otherwise the drag is treated as having ended at rest.
@@ -45,6 +52,12 @@
         private double _horizontalVelocity;
         private double _verticalVelocity;
         private DateTime _velocityTimeStamp;
+        /// <summary>
+        /// While a wheel scroll on an axis is still easing towards its target, further notches add
+        /// to that target instead of starting again from the position the content has reached.
+        /// </summary>
+        private DateTime _horizontalWheelEndTime;
+        private DateTime _verticalWheelEndTime;
 
         public static readonly DependencyProperty ConstrainToExtentsProperty = 
             DependencyProperty.Register("ConstrainToExtents", typeof(bool), typeof(TouchScrollViewer), new PropertyMetadata(false));
@@ -60,6 +73,15 @@
 
         public static readonly DependencyProperty ThrowCoefficientProperty = 
             DependencyProperty.Register("ThrowCoefficient", typeof(double), typeof(TouchScrollViewer), new PropertyMetadata(defaultThrowCoefficient));
+
+        public static readonly DependencyProperty SmoothWheelScrollingProperty = 
+            DependencyProperty.Register("SmoothWheelScrolling", typeof(bool), typeof(TouchScrollViewer), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty WheelAnimationDurationProperty = 
+            DependencyProperty.Register("WheelAnimationDuration", typeof(TimeSpan), typeof(TouchScrollViewer), new PropertyMetadata(TimeSpan.FromMilliseconds(defaultWheelAnimationDuration)));
+
+        public static readonly DependencyProperty WheelScrollAmountProperty = 
+            DependencyProperty.Register("WheelScrollAmount", typeof(double), typeof(TouchScrollViewer), new PropertyMetadata(defaultWheelScrollAmount));
 
         private static void VirtualHorizontalOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -117,10 +139,31 @@
             set { SetValue(ThrowCoefficientProperty, value); }
         }
 
+        public bool SmoothWheelScrolling
+        {
+            get { return (bool) GetValue(SmoothWheelScrollingProperty); }
+            set { SetValue(SmoothWheelScrollingProperty, value); }
+        }
+
+        public TimeSpan WheelAnimationDuration
+        {
+            get { return (TimeSpan) GetValue(WheelAnimationDurationProperty); }
+            set { SetValue(WheelAnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// The distance one wheel notch scrolls, in the same units as the offsets.
+        /// </summary>
+        public double WheelScrollAmount
+        {
+            get { return (double) GetValue(WheelScrollAmountProperty); }
+            set { SetValue(WheelScrollAmountProperty, value); }
+        }
+
         public TouchScrollViewer()
         {
-            // DecelerationRatio 1 makes the whole animation slow down, so throws and snaps ease to
-            // a stop. Each axis keeps one animation object and reuses it.
+            // DecelerationRatio 1 makes the whole animation slow down, so throws, snaps and wheel
+            // scrolls ease to a stop. Each axis keeps one animation object and reuses it.
             _horizontalAnimation = new DoubleAnimation {DecelerationRatio = 1};
             _verticalAnimation = new DoubleAnimation {DecelerationRatio = 1};
         }
@@ -226,6 +269,66 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // When smoothing is off, or an inner element already took the wheel, the ScrollViewer
+            // behaviour is kept unchanged.
+            if (e.Handled || !SmoothWheelScrolling)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // A drag owns the offsets until it is released.
+            if (_isMouseDown)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // One notch scrolls WheelScrollAmount, opposite to the wheel delta. Turning the wheel
+            // towards the user (delta -120) with the default amount scrolls 48 further down.
+            double distance = -e.Delta*WheelScrollAmount/Mouse.MouseWheelDeltaForOneLine;
+            // Shift, or having only horizontal room, turns the wheel into horizontal scrolling.
+            bool scrollHorizontally = ScrollableWidth > 0 &&
+                (ScrollableHeight <= 0 || (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+            if (scrollHorizontally)
+                AnimateWheelScroll(_horizontalAnimation, ref _horizontalWheelEndTime, distance, VirtualHorizontalOffsetProperty, ScrollableWidth);
+            else if (ScrollableHeight > 0)
+                AnimateWheelScroll(_verticalAnimation, ref _verticalWheelEndTime, distance, VirtualVerticalOffsetProperty, ScrollableHeight);
+            else
+            {
+                // Nothing to scroll: the ScrollViewer behaviour is kept.
+                base.OnMouseWheel(e);
+                return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnScrollChanged(ScrollChangedEventArgs e)
+        {
+            base.OnScrollChanged(e);
+
+            // During a drag the virtual offsets lead and the real ones follow.
+            if (_isMouseDown)
+                return;
+
+            // The scroll bars, the keyboard, BringIntoView and the ScrollTo methods move the real
+            // offsets without going through the virtual ones. When that happens, running throws,
+            // snaps and wheel scrolls are stopped and the virtual offsets take over the real
+            // position, so the next drag or wheel scroll starts from where the content is.
+            bool horizontalOutOfStep = IsOffsetOutOfStep(VirtualHorizontalOffset, HorizontalOffset, ScrollableWidth);
+            bool verticalOutOfStep = IsOffsetOutOfStep(VirtualVerticalOffset, VerticalOffset, ScrollableHeight);
+            if (!horizontalOutOfStep && !verticalOutOfStep)
+                return;
+
+            StopTouchScrollAnimations();
+            if (horizontalOutOfStep)
+                VirtualHorizontalOffset = HorizontalOffset;
+            if (verticalOutOfStep)
+                VirtualVerticalOffset = VerticalOffset;
+        }
+
         private void StartTouchScrollAnimations()
         {
             bool useThrow = DateTime.Now < _velocityTimeStamp.AddMilliseconds(velocityExpirationMilliseconds);
@@ -260,6 +363,20 @@
             animation.To = endOffset;
             animation.Duration = ThrowAnimationDuration;
             BeginAnimation(offsetProperty, animation);
+        }
+
+        private void AnimateWheelScroll(DoubleAnimation animation, ref DateTime wheelEndTime, double distance, DependencyProperty offsetProperty, double maxOffset)
+        {
+            // Rapid notches add up: while the previous wheel scroll on this axis is still easing,
+            // the new target is measured from that scroll's target. From 100, two quick notches
+            // of 48 end at 196. The target is clamped, so the wheel never overshoots.
+            double startOffset = (DateTime.Now < wheelEndTime && animation.To.HasValue)
+                                     ? animation.To.Value
+                                     : (double) GetValue(offsetProperty);
+            animation.To = Math.Max(0, Math.Min(maxOffset, startOffset + distance));
+            animation.Duration = WheelAnimationDuration;
+            BeginAnimation(offsetProperty, animation);
+            wheelEndTime = DateTime.Now.Add(WheelAnimationDuration);
         }
 
         private void StopTouchScrollAnimations()
@@ -271,6 +388,17 @@
             VirtualVerticalOffset = VirtualVerticalOffset;
             BeginAnimation(VirtualHorizontalOffsetProperty, null);
             BeginAnimation(VirtualVerticalOffsetProperty, null);
+            // A stopped wheel scroll no longer has a target for later notches to add to.
+            _horizontalWheelEndTime = DateTime.MinValue;
+            _verticalWheelEndTime = DateTime.MinValue;
+        }
+
+        private static bool IsOffsetOutOfStep(double virtualOffset, double actualOffset, double maxOffset)
+        {
+            // The real offset is expected to be the virtual one clamped to the extent, as
+            // ScrollToVirtualOffset leaves it, so an overshoot does not count as a difference.
+            double expectedOffset = Math.Max(0, Math.Min(maxOffset, virtualOffset));
+            return Math.Abs(expectedOffset - actualOffset) > offsetSyncTolerance;
         }
 
         private void ScrollToVirtualOffset(double offset, double maxOffset, Action<double> scrollToOffset, DependencyProperty translateProperty)
